The waybill record can hold the sender's name, address and town, but not the sender's postal code or phone number. Code that has those two values has nowhere of the sender's own to put them, so they are lost or end up in fields meant for someone else. Let the record carry both alongside the other sender data, unset until assigned, and leave existing properties as they are.

The sender block has three strings behind it: remitenteNombre, remitenteDireccion and remitentePoblacion. Its own comment states the gap, saying the sender has a name, address and town only, with no postal code or phone of its own. The recipient is better served on at least one point, since the comment above Destinatario lists Telefono among the members that read and write the destinatario-prefixed fields. So a caller holding a sender phone has two choices today: drop it, or write it into Telefono, where it takes the place of the recipient's number.

The remedy is two more strings in the sender block, each behind a plain property with the Remitente prefix that the town property's backing field already suggests. I considered widening the meaning of the existing members instead, for instance letting Telefono stand for whichever party the caller has in mind, but that makes one value ambiguous and still cannot hold both numbers at once. Folding the postal code into the sender's town text is no better, because whoever reads it then has to split it out again. Separate members keep each party's data distinct and ask nothing of existing callers.

Both values are strings, not numbers. A postal code such as 08001 loses its first digit as an int, and a phone may carry a plus sign or spaces. I add no validation or trimming: the sender setter next to them simply assigns what it is given, and a stricter rule on just these two would be surprising. The new fields have no initializer, so they are null until someone assigns them, and code that consumes them has to allow for that.

As an example, take a sender whose postal code is 08001 and whose phone is 930000000, with a recipient whose phone is 910000000. At present, putting both phones on the record means assigning Telefono twice, and only the second value survives; the sender's 08001 has no prefixed member at all. With the new properties, RemitenteCodigoPostal gives back 08001, RemitenteTelefono gives back 930000000, and Telefono still gives 910000000. A record on which nobody sets the new members returns null from both.

The comment on the sender block becomes false once the fields exist, so it has to be reworded, and I want the new property comments to point at the similarly named members, since mixing up Telefono and RemitenteTelefono is the likeliest mistake. Whatever fills or writes out these records probably has to be extended separately before the values travel anywhere, and it remains to be checked whether anything walks the properties by reflection, as it would now meet two more. A test should pin down that both start null, that 08001 comes back with its zero, and that setting the sender's phone leaves the recipient's alone, and the reverse.

@@ -40,11 +40,14 @@
         private int variante;
 
         /// <summary>
-        /// Sender block: name, address and town only, with no postal code or phone of its own.
+        /// Sender block: name, address, town, postal code and phone. The address is held whole
+        /// only, and the postal code and phone stay null when the sender's are not known.
         /// </summary>
         private string remitenteNombre;
         private string remitenteDireccion;
         private string remitentePoblacion;
+        private string remitenteCodigoPostal;
+        private string remitenteTelefono;
 
         /// <summary>
         /// Recipient block; the address is held both whole in destinatarioDireccion and split into
@@ -179,6 +182,25 @@
         }
 
         /// <summary>
+        /// Postal code of the sender, kept as text so that leading zeros survive. Independent of
+        /// the unprefixed CodigoPostal; setting one never touches the other.
+        /// </summary>
+        public string RemitenteCodigoPostal
+        {
+            get { return this.remitenteCodigoPostal; }
+            set { this.remitenteCodigoPostal = value; }
+        }
+
+        /// <summary>
+        /// Phone of the sender, stored exactly as given. The recipient's phone is Telefono.
+        /// </summary>
+        public string RemitenteTelefono
+        {
+            get { return this.remitenteTelefono; }
+            set { this.remitenteTelefono = value; }
+        }
+
+        /// <summary>
         /// Destinatario, Direccion, Via, Numero, Piso and Telefono all read and write the
         /// destinatario-prefixed fields.
         /// </summary>
